The rule that stops the same loading art from showing twice in a row recognises the previous image by its file name alone. Scene folders are independent, so two of them can each hold an image called "01". After one scene shows its "01", the next scene's "01" is treated as a repeat and left out of the draw, although the player has never seen it. With only two images the choice stops being random. Only the very same image should count as a repeat, including when scenes without art share the fallback scene's images.

Pick loads every texture in the scene's folder, falls back to the World folder when that one is empty, and then looks for the previous pick in the loaded set so the draw can avoid it. The search compares t.name with _lastPicked, and _lastPicked is just picked_tex.name. A texture's name carries no trace of the folder it came from, so the memory between two loadings is a bare file name.

That is too weak an identity here. The art is organised as one folder per scene, and nothing in that layout asks for file names to be unique across scenes. Short numbered names are an obvious way to fill such folders, and every scene would then have its own "01". When two consecutive loadings go to different scenes, a shared name makes the search find an index that belongs to an image nobody has just seen, and that image is excluded.

Take a scene Forest whose last pick was "01", followed by a scene Cave holding "01" and "02", loaded in that order. Under the present lines FindIndex returns 0, so PickIndex is told to avoid index 0 and only "02" remains, whatever Random.value says. Arriving at Cave from Forest's "01" always shows the same picture. Once the folder is part of the comparison, the remembered folder is UI/LoadingArt/Forest and the current one is UI/LoadingArt/Cave, the search yields -1, and both Cave images are in the draw, which is what the comment beside the call promises for a last pick that is not in the set.

The folder to remember has to be the one the textures really came from, not the one derived from the scene name. Suppose two scenes, Forest and Cave, have no art and both inherit from World. If I stored the requested scene, World's "01" shown for Forest would look like a different image when Cave loads, and the same picture could appear twice running. So the local folder variable is reassigned when the fallback is taken, and that value is what gets stored. In that case the second loading finds the folder equal and the name equal, and still avoids the repeat.

Working with the folder also tidies the fallback condition. Today it compares sceneName with FallbackScene, so an empty scene name, which already resolves to the World folder, goes on to load World a second time if it is empty. Comparing the resolved folders skips that pointless second load. The result is null either way, so a caller notices nothing.

I considered keeping the Texture2D reference itself, which would be an exact identity. It fits badly with the way textures are released: the picked one is unloaded by its owner once the loading ends, and a static reference to an asset that has been unloaded is a poor thing to compare against on the next load. Joining folder and name into one string would work too, but it builds a new string for every candidate during the search. Two plain strings are enough, and the folder check settles the common case of a scene change before any name is read.

The new field is static state like _lastPicked, so ResetStatics has to clear both; otherwise a folder could survive from one play session to the next in the editor when the domain is not reloaded. The signatures of Pick and PickIndex stay as they are. That matters because the loading screen also uses PickIndex to choose its tips, and it reaches the art through Begin with the target scene, so neither call needs to change. The only visible difference is that a namesake from another folder can now come up.

A test should pin three cases using small resource folders and a seeded Random. Two scenes sharing a file name must both be able to show it on consecutive picks, over enough draws to see each image of the second scene. Two consecutive picks from the same folder with at least two differently named images must never match. Two scenes without art must not repeat a World image back to back. The third case is the one that would catch someone later storing the requested folder instead of the one actually loaded.

@@ -11,12 +11,19 @@
         public const string ResourceFolder = "UI/LoadingArt";
         /// <summary>Cena usada enquanto a escolhida não tiver nenhuma.</summary>
         public const string FallbackScene = "World";
-        /// <summary>Última imagem sorteada, para não repetir em dois carregamentos seguidos.</summary>
+        /// <summary>Nome da última imagem sorteada, para não repetir em dois carregamentos
+        /// seguidos. Só a identifica junto com <see cref="_lastFolder"/>.</summary>
         private static string _lastPicked;
+        /// <summary>Pasta de onde a última imagem saiu de fato: a da cena ou a do fallback.</summary>
+        private static string _lastFolder;
 
         /// <summary>Limpa a anti-repetição ao iniciar o jogo.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => _lastPicked = null;
+        private static void ResetStatics()
+        {
+            _lastPicked = null;
+            _lastFolder = null;
+        }
 
         /// <summary>Pasta de uma cena. Sem cena (testes, cenário isolado) cai no fallback.</summary>
         public static string FolderFor(string sceneName)
@@ -28,23 +35,38 @@
         /// As artes não sorteadas são descarregadas.</summary>
         public static Texture2D Pick(string sceneName)
         {
-            var arts = Resources.LoadAll<Texture2D>(FolderFor(sceneName));
-            // The fallback folder is tried only when this scene's folder is empty and the scene is
-            // not the fallback itself.
-            if ((arts == null || arts.Length == 0) && sceneName != FallbackScene)
-                arts = Resources.LoadAll<Texture2D>(FolderFor(FallbackScene));
+            string folder = FolderFor(sceneName);
+            string fallbackFolder = FolderFor(FallbackScene);
+            var arts = Resources.LoadAll<Texture2D>(folder);
+            // The fallback folder is tried only when this scene's folder is empty and is not the
+            // fallback itself. From then on "folder" is where the art really comes from.
+            if ((arts == null || arts.Length == 0) && folder != fallbackFolder)
+            {
+                folder = fallbackFolder;
+                arts = Resources.LoadAll<Texture2D>(folder);
+            }
             if (arts == null || arts.Length == 0) return null;
 
             // -1 when the last pick is not in this set; PickIndex then draws from all of them.
-            int last = System.Array.FindIndex(arts, t => t != null && t.name == _lastPicked);
+            int last = IndexOfLast(arts, folder);
             int picked = PickIndex(arts.Length, last, Random.value);
             var picked_tex = arts[picked];
             _lastPicked = picked_tex.name;
+            _lastFolder = folder;
             // Every texture not picked is unloaded here. The caller owns the picked one and frees
             // it with Release.
             for (int i = 0; i < arts.Length; i++)
                 if (i != picked && arts[i] != null) Resources.UnloadAsset(arts[i]);
             return picked_tex;
+        }
+
+        /// <summary>Posição da última imagem sorteada neste conjunto, ou -1 se não está nele.</summary>
+        private static int IndexOfLast(Texture2D[] arts, string folder)
+        {
+            // Different scene folders may hold files with the same name, so a matching name only
+            // means the same image inside the same folder.
+            if (folder != _lastFolder) return -1;
+            return System.Array.FindIndex(arts, t => t != null && t.name == _lastPicked);
         }
 
         /// <summary>Descarrega a textura escolhida.</summary>
